The supply station display can show a status the station is not reporting. When a station goes offline, its counts drop to zero but the last state and fault texts stay, so a dead station can still look busy or faulty. A station whose first reported state code is 0 never gets its state text written. A state code the display does not know leaves the previous text standing. Offline stations should show empty state and fault texts, the current state should appear from the first online update and after every reconnect, and unrecognised codes should read as unknown. Operators rely on this display.

The state label is a cached view. UpdateState compares m_state with the code in supplyStatus and only touches the text when the two differ. That is a reasonable way to avoid rewriting a label every frame, but it only works if m_state really describes what the label says. There are three situations where it does not, and they all end with an operator reading something the station is not reporting.

The first is startup. m_state is a plain int field with no initial value, so it begins at 0, and 0 is also a real state code. If the first code a station reports is 0, the comparison is 0 != 0, the branch is skipped, and the label keeps whatever text it was given in the scene. It stays that way until the station moves to some other code.

The second is going offline. Update stops after UpdateConnection fails, and ClearUIData sets only the numeric labels to "0"; its own summary says that the state and fault texts keep their values. Take a station at code 3, whose text is "无初始化", and let it drop out. Today that text stays beside a row of zeros, together with any fault description. The comments describe this as the present behaviour, but a state and a fault are as much live readings as the counts are, so I see no reason to treat them differently.

The third is the default branch of the switch, which simply breaks. By then m_state has already taken the new code, so the label and the cached code part company. A station that goes from 3 to 5 leaves m_state at 5 while the label still reads "无初始化". With the change the default branch writes "未知", so the same step from 3 to 5 gives a label that admits the code is not recognised.

For the first two I want one mechanism: a value of m_state that means nothing is on the label. I use a NoState constant of -1 as the initial value and have ClearUIData return to it when it empties the state text. At startup a reported 0 then compares as -1 != 0 and is written. For the station that drops out at code 3, the label goes empty and m_state becomes -1; when it returns still at 3, -1 != 3 holds and "无初始化" comes back. Emptying the label without resetting m_state would be worse than today, because a station returning with the same code would stay blank until its state next changed.

I considered dropping the comparison and writing the state text on every pass, as the counts are. That would also cure startup and reconnect, but it gives up a deliberate choice in this class for no further gain. The fault text needs no marker of its own: the class comment says the online path refreshes it along with the counts, so emptying it while offline is enough. The offline path does now touch the state and fault labels, so both must be assigned in the scene; they probably are already, since an online station needs them.

One edge remains. If a station ever reported -1 as its first code, the label would stay empty instead of reading as unknown. The codes handled here are 0 to 3 and a negative one seems unlikely, so I accept that, though the range the server can send still has to be checked. Nothing changes for whoever creates the widget: the host sets userid as a byte once per station, and that field is not involved. The comments that promise the old behaviour have to be brought into line.

A test should pin down four sequences: offline and then online at code 0, where the state text must be written; online at 3, offline, and online at 3 again, where the text must empty and then return; 3 followed by 5, where the label must read "未知"; and a station that goes offline with a fault showing, whose fault text must be empty on the next update while the counts still read "0".

@@ -1,9 +1,10 @@
 /*
  * Shows one supply station's status, chosen by the inspector userid, from
  * DataManager.supplyStatus. Start passes that id to Init, which sets the title. Update stops early
- * for ids outside 1–4 or for an offline station; otherwise it refreshes counts, state text and
- * fault text in that order. Counts are rewritten every frame, while the state text changes only
- * when the state code changes. Two buttons send the clear and reload GM commands once logged in.
+ * for ids outside 1–4 or for an offline station, whose counts go to zero and whose state and fault
+ * texts are emptied; otherwise it refreshes counts, state text and fault text in that order. Counts
+ * are rewritten every frame, while the state text changes only when the state code changes or when
+ * the station comes back online. Two buttons send the clear and reload GM commands once logged in.
  */
 using TMPro;
 using UnityEngine;
@@ -37,7 +38,14 @@
     DataManager m_data;
 
     int m_connect;
-    int m_state;
+    /// <summary>
+    /// Value of m_state while the state label shows no reported code.
+    /// </summary>
+    const int NoState = -1;
+    /// <summary>
+    /// The state code last written to the label; not 0 at first, because 0 is a real code.
+    /// </summary>
+    int m_state = NoState;
     int m_errortype;
     int m_usableBox;
     int m_studentUsableNum;
@@ -83,8 +91,8 @@
         {
             return;
         }
-        // Offline means ClearUIData has zeroed the counts; the state and fault texts keep their
-        // values.
+        // Offline means ClearUIData has zeroed the counts and emptied the state and fault texts, so
+        // nothing the station last reported stays on show.
         if (!UpdateConnection())
         {
             return;
@@ -144,7 +152,9 @@
     }
 
     void UpdateState() {
-        // Only a changed state code rewrites the text; codes other than 0–3 keep the previous one.
+        // Only a changed state code rewrites the text. m_state is NoState at start and after an
+        // offline spell, so the first code reported then is written too, 0 included. Codes other
+        // than 0–3 read as unknown.
         if (m_state != m_data.supplyStatus[m_userid].state)
         {
             m_state = m_data.supplyStatus[m_userid].state;
@@ -163,6 +173,7 @@
                     state.text = "无初始化";
                     break;
                 default:
+                    state.text = "未知";
                     break;
             }
         }
@@ -219,10 +230,14 @@
     }
 
     /// <summary>
-    /// Clears only the numeric labels; the cached fields, title, state and fault texts keep their
-    /// values.
+    /// Zeroes the numeric labels and empties the state and fault texts. The state code is forgotten
+    /// as well, so that UpdateState writes the text again once the station is back, even when the
+    /// code is the same as before. The title and the cached counts keep their values.
     /// </summary>
     void ClearUIData() {
+        m_state = NoState;
+        state.text = string.Empty;
+        error.text = string.Empty;
         usableBox.text = "0";
         studentUsableBulletsNum.text = "0";
         usedBox.text = "0";
